The create-incident form can only be bound to the first dispatch of a CreateIncidentRequest. Every ready-made binding (address, priority, incident type, modifying circumstances, comment) has its path fixed to dispatches[0], although dispatches is a list. A form that lets the user enter a second dispatch would have to spell out all those paths by hand.

Make it possible to obtain each of these five bindings for a dispatch chosen by its zero-based position. Within that dispatch, the first comment is still the one that is bound. The existing bindings must stay available and keep pointing at the first dispatch with the same paths.

All five bindings get their paths from a small chain of private helpers. ToJurisdictionPath calls ToAddressPath, ToAddressPath calls ToSummarySectionPath, and ToCommentSectionPath calls ToSummarySectionPath as well. That last helper returns the literal text "$.dispatches[0]." followed by the location it is given. The index therefore stands in exactly one place, but nobody can influence it, because neither the helpers nor the public fields accept a dispatch position.

The consequence is that the class knows the full shape of a dispatch and can only describe one of them. The path segment dispatches[0] is itself an index into a list, so the request format already allows for more than one entry. Anyone who wants to bind a second entry has to rebuild eleven address paths, three choice paths and three comment paths outside this class. Those copies could then drift away from the ones kept here.

I want the index to become an input, so I pass a dispatchIndex through the whole helper chain and let ToSummarySectionPath write it between the brackets. I put it before the sub-path in each signature, because that is also the order in which the two appear in the finished path. The parameter is required, not optional with a default of 0. With a default, a forgotten argument in one of the address properties would compile and silently point that single property at the first dispatch. Without one, the compiler reports every call that has not been converted.

On the public side, each binding gets a method that takes the dispatch index and builds the object, and the existing static field becomes the result of calling that method with 0. This keeps one definition per binding. The alternative of leaving the fields as they are and writing parallel object initializers for other dispatches would duplicate every property-to-path pair, which is the very problem I want to spare callers.

I also consider turning the fields themselves into methods, since that would leave only one way to get a binding. It would break existing code, though. IncidentFormFactory assigns all five fields directly to fieldConfig.DataBinding, and those assignments must keep compiling. The fields therefore keep their names, their declared types and their readonly modifier. AddressBinding stays typed as IAddressPrimitiveBinding, and its new method returns that same interface, so both routes offer the same view of the object.

Another option is to take an existing binding and replace "dispatches[0]" in its path strings. That needs no helper changes, but it relies on text substitution in finished paths and needs separate code for each binding type, because the address has eleven path properties and the comment has three. Passing the number in before the string is built is simpler and cannot miss a property unnoticed.

Take the priority binding as an example. Today its FieldPath is ToSummarySectionPath("priority"), which evaluates to "$.dispatches[0].priority", and no other value can be produced. Afterwards PriorityFieldBinding comes from index 0 and yields the same "$.dispatches[0].priority", while index 1 yields "$.dispatches[1].priority". The deepest chain behaves the same way: "areaKey" with index 1 passes through the jurisdiction and address helpers and becomes "$.dispatches[1].address.jurisdiction.areaKey", where today it can only become "$.dispatches[0].address.jurisdiction.areaKey".

Comments contain two indexes, and only one of them changes. ToCommentSectionPath keeps its own "comments[0]" segment, so for index 1 the comment text lands at "$.dispatches[1].comments[0].comments". I leave the comment position fixed on purpose. CommentPrimitiveBinding is filled with one text path, one priority flag path and one entry time path, which describes a single comment, and the form's need here is another dispatch, not a list of comments within one.

The index is not validated. A value of -1 would give "$.dispatches[-1].priority", which is not a useful target, but the helpers do not check the path text they are given either, and callers will most likely pass a loop counter or a fixed position. Static initialization stays safe too: the fields now call static methods with a literal 0, and those methods read no other static field, so the remark that declaration order does not matter still holds. Each method call creates a new object, whereas each field still holds the one instance created at initialization.

Several comments have to follow the change. The header says that only dispatches[0] is ever bound, which will be true of the fields alone. The summary on SummarySectionPath ties ToSummarySectionPath to a fixed "$.dispatches[0]" prefix, so it should speak of dispatch 0 specifically. The examples inside the helpers need to say which dispatch they assume. The SummarySectionPath constant itself keeps the value "dispatches[0]", because it names the first dispatch's section and is not one of the field bindings.

A test should pin down two things. First, every path property of the five existing fields still has its present dispatches[0] value, written as literal strings so that the test does not merely repeat the helpers. Second, each binding built for index 1 has the same paths with only the dispatch index changed. The address deserves a check of all eleven properties, including the three jurisdiction ones, and the comment check should confirm that its inner index remains 0. For the three choice bindings, CodeBinding should also still be "id" at any index.

@@ -1,8 +1,9 @@
 /*
  * Holds the field names and data paths that bind the create-incident form to a
- * CreateIncidentRequest. Every path points into the first dispatch, so only dispatches[0] and its
- * first comment are ever bound. The private helpers nest prefixes: jurisdiction inside address,
- * address inside the summary section.
+ * CreateIncidentRequest. The binding fields point into the first dispatch; the Create methods build
+ * the same bindings for any zero-based dispatch index. Only the first comment of a dispatch is ever
+ * bound. The private helpers nest prefixes: jurisdiction inside address, address inside the summary
+ * section.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
 
@@ -12,7 +13,7 @@
 {
     public const string SummarySectionName = "summary";
     /// <summary>
-    /// Same section that ToSummarySectionPath uses as its "$.dispatches[0]" prefix, here written
+    /// Same section that ToSummarySectionPath uses as its prefix for dispatch 0, here written
     /// without the root marker.
     /// </summary>
     public const string SummarySectionPath = "dispatches[0]";
@@ -29,77 +30,87 @@
     public const string WhenEnteredFieldName = "whenEntered";
     public const string JurisdictionObjectName = "jurisdiction";
 
-    private static string ToJurisdictionPath(string subPath)
+    private static string ToJurisdictionPath(int dispatchIndex, string subPath)
     {
-        // Example: "areaKey" becomes "$.dispatches[0].address.jurisdiction.areaKey".
-        return ToAddressPath($"jurisdiction.{subPath}");
+        // Example: for dispatch 0, "areaKey" becomes "$.dispatches[0].address.jurisdiction.areaKey".
+        return ToAddressPath(dispatchIndex, $"jurisdiction.{subPath}");
     }
-    private static string ToAddressPath(string subPath)
+    private static string ToAddressPath(int dispatchIndex, string subPath)
     {
-        return ToSummarySectionPath($"address.{subPath}");
+        return ToSummarySectionPath(dispatchIndex, $"address.{subPath}");
     }
 
-    private static string ToSummarySectionPath(string location)
+    private static string ToSummarySectionPath(int dispatchIndex, string location)
     {
-        return $"$.dispatches[0].{location}";
+        return $"$.dispatches[{dispatchIndex}].{location}";
     }
 
-    private static string ToCommentSectionPath(string location)
+    private static string ToCommentSectionPath(int dispatchIndex, string location)
     {
-        // Example: "isPriority" becomes "$.dispatches[0].comments[0].isPriority", while the
-        // comment text itself lands at "comments[0].comments".
-        return ToSummarySectionPath($"comments[0].{location}");
+        // Example: for dispatch 0, "isPriority" becomes "$.dispatches[0].comments[0].isPriority",
+        // while the comment text itself lands at "comments[0].comments".
+        return ToSummarySectionPath(dispatchIndex, $"comments[0].{location}");
     }
 
     /// <summary>
     /// These initializers call static helper methods, not other fields, so the order in which the
     /// fields are declared does not matter.
     /// </summary>
-    public static readonly IAddressPrimitiveBinding AddressBinding = new AddressPrimitiveBinding
+    public static readonly IAddressPrimitiveBinding AddressBinding = CreateAddressBinding(0);
+
+    public static IAddressPrimitiveBinding CreateAddressBinding(int dispatchIndex) => new AddressPrimitiveBinding
     {
-        StreetFullTextPath = ToAddressPath("fullText"),
-        CityPath = ToAddressPath("city"),
-        StatePath = ToAddressPath("state"),
-        ZipPath = ToAddressPath("zip"),
-        LatitudePath = ToAddressPath("latitude"),
-        LongitudePath = ToAddressPath("longitude"),
-        VerifiedPath = ToAddressPath("isVerified"),
-        LocationNamePath = ToAddressPath("commonPlace"),
-        CadAreaKeyPath = ToJurisdictionPath("areaKey"),
-        CadSectorKeyPath = ToJurisdictionPath("sectorKey"),
-        CadBeatKeyPath = ToJurisdictionPath("beatKey"),
+        StreetFullTextPath = ToAddressPath(dispatchIndex, "fullText"),
+        CityPath = ToAddressPath(dispatchIndex, "city"),
+        StatePath = ToAddressPath(dispatchIndex, "state"),
+        ZipPath = ToAddressPath(dispatchIndex, "zip"),
+        LatitudePath = ToAddressPath(dispatchIndex, "latitude"),
+        LongitudePath = ToAddressPath(dispatchIndex, "longitude"),
+        VerifiedPath = ToAddressPath(dispatchIndex, "isVerified"),
+        LocationNamePath = ToAddressPath(dispatchIndex, "commonPlace"),
+        CadAreaKeyPath = ToJurisdictionPath(dispatchIndex, "areaKey"),
+        CadSectorKeyPath = ToJurisdictionPath(dispatchIndex, "sectorKey"),
+        CadBeatKeyPath = ToJurisdictionPath(dispatchIndex, "beatKey"),
     };
 
     /// <summary>
     /// Choice fields store the chosen option's "id" at the given path, here
     /// "$.dispatches[0].priority".
     /// </summary>
-    public static readonly ChoicePrimitiveBinding PriorityFieldBinding = new ChoicePrimitiveBinding
+    public static readonly ChoicePrimitiveBinding PriorityFieldBinding = CreatePriorityFieldBinding(0);
+
+    public static ChoicePrimitiveBinding CreatePriorityFieldBinding(int dispatchIndex) => new ChoicePrimitiveBinding
     {
         CodeBinding = "id",
-        FieldPath = ToSummarySectionPath("priority")
+        FieldPath = ToSummarySectionPath(dispatchIndex, "priority")
     };
 
     /// <summary>
     /// Nature key and modifying circumstance key sit side by side under the same incidentType
     /// object.
     /// </summary>
-    public static readonly ChoicePrimitiveBinding IncidentTypeFieldBinding = new ChoicePrimitiveBinding
+    public static readonly ChoicePrimitiveBinding IncidentTypeFieldBinding = CreateIncidentTypeFieldBinding(0);
+
+    public static ChoicePrimitiveBinding CreateIncidentTypeFieldBinding(int dispatchIndex) => new ChoicePrimitiveBinding
     {
         CodeBinding = "id",
-        FieldPath = ToSummarySectionPath("incidentType.natureKey")
+        FieldPath = ToSummarySectionPath(dispatchIndex, "incidentType.natureKey")
     };
 
-    public static readonly ChoicePrimitiveBinding ModifyingCircumstancesFieldBinding = new ChoicePrimitiveBinding
+    public static readonly ChoicePrimitiveBinding ModifyingCircumstancesFieldBinding = CreateModifyingCircumstancesFieldBinding(0);
+
+    public static ChoicePrimitiveBinding CreateModifyingCircumstancesFieldBinding(int dispatchIndex) => new ChoicePrimitiveBinding
     {
         CodeBinding = "id",
-        FieldPath = ToSummarySectionPath("incidentType.modifyingCircumstanceKey")
+        FieldPath = ToSummarySectionPath(dispatchIndex, "incidentType.modifyingCircumstanceKey")
     };
 
-    public static readonly CommentPrimitiveBinding CommentBinding = new CommentPrimitiveBinding
+    public static readonly CommentPrimitiveBinding CommentBinding = CreateCommentBinding(0);
+
+    public static CommentPrimitiveBinding CreateCommentBinding(int dispatchIndex) => new CommentPrimitiveBinding
     {
-        FieldPath = ToCommentSectionPath("comments"),
-        IsPriorityPath = ToCommentSectionPath("isPriority"),
-        WhenEnteredPath = ToCommentSectionPath("whenEntered")
+        FieldPath = ToCommentSectionPath(dispatchIndex, "comments"),
+        IsPriorityPath = ToCommentSectionPath(dispatchIndex, "isPriority"),
+        WhenEnteredPath = ToCommentSectionPath(dispatchIndex, "whenEntered")
     };
 }
